Three places in the credential resolver run another credential entry to get a login secret: the linked AAM entry, and the one-time code entry in both the account-settings path and the entry's own path. Each repeats the same resolver lookup, run and failure handling, so a change to how a broken linked entry behaves has to be made three times and can easily drift. Bring that sequence together so all three share one behaviour. Results must stay as they are: the same login values, code placement, delimiter use, log messages, and cancellation on failure.

The resolver leans on other credential entries in three spots. One supplies the login user name and password through aamResolver, and two supply a one-time code through rsaResolver, once for the account settings and once for the entry's own fields. I want to treat those as one operation, because the code performs the same steps each time and only the use of the result differs.

Each copy does the following. It asks CredentialTypeManager.GetResolver for a resolver, logs a critical debug line and throws UserCancelConnectionException if that gives null, then calls Execute with a null owner and CredentialRepositoryDestination.None. A false result becomes a cancellation. Any exception that is not already a cancellation is logged, and a fresh cancellation is thrown in every case.

Nothing is wrong with the outcome today, so this is about upkeep rather than a misbehaviour. The failure rule is the delicate part: a linked entry that cannot be resolved has to stop the connection, not slide into a false result. With the rule written three times, someone who adjusts one catch block has no prompt to touch the other two, and the difference would only appear on whichever login path was missed.

The rule matters because of the handler at the end of Execute. It rethrows when ErrorService recognises a UserCancelConnectionException, while anything else goes to LogSilentErrorWithoutErrorHandling and returns false. So converting an exception inside the linked step decides what the caller sees. If one copy lost the conversion, the same broken entry would cancel on one path and quietly return false on another.

I put the sequence in a private method, ResolveLinkedLogin, taking the linked connection, the engine and a short name for the log line. It returns a small private LinkedLogin object with a user name and a password. The caller for the AAM entry uses both values, and the two code paths use only the password, which holds the code. The handling of the secret stays where the difference belongs, in each branch.

Handing back the resolver itself would be the obvious alternative, and it would avoid the extra type. I prefer values for one reason: the present copies read UserName and Password inside the try, so a failure while reading them is also logged and turned into a cancellation. Returning the resolver would move those reads outside that protection. Copying the values before leaving the try keeps them under it.

One tiny consequence follows. On the code paths only Password is read from the linked resolver at present, and the shared method reads UserName as well. This class sets its own UserName by plain assignment elsewhere in its work, and the AAM branch already reads that property from a resolver, so I expect the additional read to have no effect. It still deserves a glance at the base class during review.

I also considered folding the search for the one-time code entry into the same method. The two code paths take their settings from different objects, so a shared search would need several loose parameters or an adapter between them. The missing-connection check differs too, since its message depends on the kind of link. I leave both at the call sites and let the method start from a connection that has been found.

The two appending rules must not be merged by accident. With account settings, the password "abc" and the code "123456" give "abc123456", because nothing goes between them. Under the new lines the same inputs go through rsaLogin.Password and the same concatenation, so the string is again "abc123456". The comment that records this stays beside the assignment, where a reader needs it.

On the entry's own path the delimiter sits between the two parts, passed through NullToEmpty. With "abc", "|" and "123456" the result is "abc|123456" both now and afterwards, and a null delimiter still gives "abc123456". That is why the shared method returns the bare code and never takes the password so far. Had it done the appending, it would need to know which of the two rules applies.

For a failing case, suppose the linked resolver throws an InvalidOperationException from Execute. Today the local catch logs it with LogDebug and throws a new UserCancelConnectionException; the new method does exactly that, and the outer handler rethrows the cancellation. If the linked resolver cancels by itself, nothing is logged in this step and a new cancellation is thrown, also as before. A false return follows that second route.

The lookup of the resolver deserves the same care. GetResolver is called before the try in all three copies, so an exception from it is not converted here and reaches the outer handler as an ordinary error. I keep it outside the try in the method as well. Pulling it in would look tidy, but it would turn a false result into a cancellation, which is a change nobody asks for.

The debug text also stays exact. The present messages are "AAM CredentialResolver was null." and "RSA CredentialResolver was null.", and building the line from the short name yields those same strings at DebugLevel.Critical. I make the method an instance member, not a static one, since it uses the same helpers as Execute and gains nothing from being static. Construction is untouched: the connection type descriptor passes a credentials connection and still gets the same resolver.

Tests should pin the shared rules once per path: a linked resolver that returns false, one that throws an ordinary exception, and one that is missing must each end in a cancellation. Alongside those, I would check the two strings above as they arrive at the login call, and check that the AAM path passes on both the user name and the password. The managers are called through what look like global accessors, so probably some substitution at that level is needed to write them.

@@ -88,36 +88,9 @@
                             throw new UserCancelConnectionException();
                         }
 
-                        var aamResolver = CredentialTypeManager.GetResolver(aamCredConnection.Credentials);
-                        if (aamResolver == null)
-                        {
-                            LogManager.LogDebug("AAM CredentialResolver was null.", DebugLevel.Critical);
-                            throw new UserCancelConnectionException();
-                        }
-
-                        try
-                        {
-                            // The AAM entry is resolved with no owner and destination None; a
-                            // false result is turned into a cancellation.
-                            if (!aamResolver.Execute(aamCredConnection, null, CredentialRepositoryDestination.None, engine))
-                            {
-                                throw new UserCancelConnectionException();
-                            }
-
-                            userName = aamResolver.UserName;
-                            password = aamResolver.Password;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors other than cancellations are logged, and every failure then
-                            // becomes a cancellation, so a broken AAM entry stops the connection
-                            // instead of making Execute return false.
-                            if (!(ex is UserCancelConnectionException))
-                                LogManager.LogDebug(ex);
-
-                            throw new UserCancelConnectionException();
-                        }
+                        var aamLogin = ResolveLinkedLogin(aamCredConnection, engine, "AAM");
+                        userName = aamLogin.UserName;
+                        password = aamLogin.Password;
                     }
                     else if (credentialsConnection.CyberArkUseMyAccountSettings && !(PolicyManager.Policy.DisableMyAccountSettings))
                     {
@@ -195,31 +168,11 @@
                                 throw new UserCancelConnectionException();
                             }
          
-                            var rsaResolver = CredentialTypeManager.GetResolver(rsaCredConnection.Credentials);
-                            if (rsaResolver == null)
-                            {
-                                LogManager.LogDebug("RSA CredentialResolver was null.", DebugLevel.Critical);
-                                throw new UserCancelConnectionException();
-                            }
-
-                            try
-                            {
-                                if (!rsaResolver.Execute(rsaCredConnection, null, CredentialRepositoryDestination.None, engine))
-                                {
-                                    throw new UserCancelConnectionException();
-                                }
+                            var rsaLogin = ResolveLinkedLogin(rsaCredConnection, engine, "RSA");
                                 
-                                // In the account-settings branch the code is added with no
-                                // delimiter: password "abc" and code "123456" give "abc123456".
-                                password = password + rsaResolver.Password;
-                            }
-                            catch (Exception ex)
-                            {
-                                if (!(ex is UserCancelConnectionException))
-                                    LogManager.LogDebug(ex);
-
-                                throw new UserCancelConnectionException();
-                            }
+                            // In the account-settings branch the code is added with no
+                            // delimiter: password "abc" and code "123456" give "abc123456".
+                            password = password + rsaLogin.Password;
                         }
                     }
                     else
@@ -258,32 +211,12 @@
                                     throw new UserCancelConnectionException();
                                 }
                                 
-                                var rsaResolver = CredentialTypeManager.GetResolver(rsaCredConnection.Credentials);
-                                if (rsaResolver == null)
-                                {
-                                    LogManager.LogDebug("RSA CredentialResolver was null.", DebugLevel.Critical);
-                                    throw new UserCancelConnectionException();
-                                }
-
-                                try
-                                {
-                                    if (!rsaResolver.Execute(rsaCredConnection, null, CredentialRepositoryDestination.None, engine))
-                                    {
-                                        throw new UserCancelConnectionException();
-                                    }
-
-                                    // Here CyberArkMFADelimiter goes between the password and the
-                                    // code: "abc", delimiter "|" and code "123456" give
-                                    // "abc|123456".
-                                    password = password + Daldevel.Utils.StringUtils.NullToEmpty(credentialsConnection.CyberArkMFADelimiter) + rsaResolver.Password;
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (!(ex is UserCancelConnectionException))
-                                        LogManager.LogDebug(ex);
-
-                                    throw new UserCancelConnectionException();
-                                }
+                                var rsaLogin = ResolveLinkedLogin(rsaCredConnection, engine, "RSA");
+
+                                // Here CyberArkMFADelimiter goes between the password and the
+                                // code: "abc", delimiter "|" and code "123456" give
+                                // "abc|123456".
+                                password = password + Daldevel.Utils.StringUtils.NullToEmpty(credentialsConnection.CyberArkMFADelimiter) + rsaLogin.Password;
                             }
                         }
                     }
@@ -368,6 +301,46 @@
         }
 
         /// <summary>
+        /// Resolves another credential entry, with no owner and destination None, and returns its
+        /// user name and password. linkName only labels the debug message.
+        /// </summary>
+        private LinkedLogin ResolveLinkedLogin(Connection linkedConnection, Managers.ConnectionEngine engine, string linkName)
+        {
+            var resolver = CredentialTypeManager.GetResolver(linkedConnection.Credentials);
+            if (resolver == null)
+            {
+                LogManager.LogDebug(linkName + " CredentialResolver was null.", DebugLevel.Critical);
+                throw new UserCancelConnectionException();
+            }
+
+            try
+            {
+                if (!resolver.Execute(linkedConnection, null, CredentialRepositoryDestination.None, engine))
+                {
+                    throw new UserCancelConnectionException();
+                }
+
+                return new LinkedLogin { UserName = resolver.UserName, Password = resolver.Password };
+            }
+            catch (Exception ex)
+            {
+                // Errors other than cancellations are logged, and every failure then becomes a
+                // cancellation, so a broken linked entry stops the connection instead of making
+                // Execute return false.
+                if (!(ex is UserCancelConnectionException))
+                    LogManager.LogDebug(ex);
+
+                throw new UserCancelConnectionException();
+            }
+        }
+
+        private sealed class LinkedLogin
+        {
+            public string UserName { get; set; }
+            public string Password { get; set; }
+        }
+
+        /// <summary>
         /// A dynamic value means InjectDynamicValue supplies the account, so no picker is reported.
         /// The flag is read from the resolver's own credentialsConnection, not from the connection
         /// passed in.
